The menu row only reports taps through its awaitable Click event, so a page that follows MVVM has to wire up code-behind for every row. I'd like the row to accept a bindable command and an optional parameter, the way a Xamarin.Forms Button does. Tapping should run the command, and the row should be disabled while the command cannot execute. It should also follow the command's can-execute changes. Existing Click subscribers must keep working exactly as today, and rows without a command must behave as they do now.

Today the row has three bindable properties: Text, LineVisible and ImageSource. The constructor binds each one to a child view with the control itself as the binding context. A tap goes through this.OnTap(OnTap) to the private OnTap method. That method awaits the Click event if anyone subscribed and does nothing otherwise. The only way to react to a tap is to attach a handler in code, which does not fit pages whose logic lives in a view model. Those pages usually expose ICommand properties and expect controls to bind to them.

The natural fit is to copy the Button convention. I will add a Command bindable property of type ICommand and a CommandParameter bindable property of type object. Both are created with BindableProperty.Create, like the existing three. These are public names that callers must use in XAML, so they stay the familiar ones. They need the new import of System.Windows.Input for ICommand.

I considered leaving Click as the only channel and letting view models subscribe to it. That keeps the control smaller, but the tap logic would still sit in code-behind and could not be bound. I also considered a separate TapGestureRecognizer carrying the command. That would be a second gesture path next to the existing OnTap hookup, and the two could fire in an unclear order. Routing the command through the same OnTap method keeps one entry point.

Inside OnTap, Click runs first and is awaited exactly as now. After that, the method reads Command and CommandParameter into locals. It calls Execute only when the command is non-null and CanExecute returns true for that parameter. Checking CanExecute at tap time matters because the command's state can change between the last enable update and the tap, or during the awaited Click handler. The comment in OnTap says a tap does nothing with no subscriber. That is no longer the whole truth, so it will say a tap does nothing only when there is neither a subscriber nor a command. The header comment also names three bindable properties and only the Click event, so it will describe the command as well.

Enabling follows the command, as a Button does. When Command changes, the propertyChanged callback removes OnCommandCanExecuteChanged from the old command's CanExecuteChanged and adds it to the new one. It then re-evaluates. When CommandParameter changes, its callback re-evaluates too, because CanExecute usually depends on the parameter. The re-evaluation sets IsEnabled to Command?.CanExecute(CommandParameter) ?? true.

There is one edge case. A row that never gets a command or a command parameter never runs that code, so its IsEnabled is untouched, as today. A row whose command is cleared to null goes back to enabled, matching how a Button gives up control. A caller who set IsEnabled = false by hand and then binds a command will see the command's state win. That is the expected trade-off for a command-driven row.

The subscription is removed inside the same callback using oldValue, so swapping commands does not leak handlers on the old one. The handler is an instance method rather than a lambda so that the unsubscribe matches the subscribe. The static callbacks cast bindable to MenuItem, which is safe because the properties are declared with typeof(MenuItem) as the owner.

Two examples show the effect. A row with a Click handler and no Command behaves as today: the handler is awaited, Command is null, nothing else happens, and IsEnabled keeps whatever value it had. A row bound to a command whose CanExecute returns false is disabled as soon as the binding applies. Today that row would have no way to use the command at all. If the command later raises CanExecuteChanged and now returns true, the row becomes enabled, and a tap with CommandParameter "settings" calls Execute("settings") after any Click handlers finish.

Tests should cover several cases. Setting Command with CanExecute false leaves IsEnabled false. Raising CanExecuteChanged flips it back. Replacing the command detaches the old one, so its CanExecuteChanged no longer affects the row. Clearing Command restores IsEnabled to true. Changing CommandParameter re-runs CanExecute with the new value. A simulated tap runs Click before Execute and passes the current CommandParameter.

@@ -2,10 +2,11 @@
  * A tappable menu row on a Grid that shows a text label, an icon and a separator line. Three
  * bindable properties hold those values, and the constructor binds each child view to them, so
  * setting Text, ImageSource or LineVisible updates the row. Taps are passed to an awaitable Click
- * event.
+ * event and then to an optional bindable Command, whose CanExecute state also drives IsEnabled.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,28 @@
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(MenuItem), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItem), null,
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuItem), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MenuItem)bindable).UpdateCommandCanExecute());
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (MenuItem)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCommandCanExecuteChanged;
+            }
+            item.UpdateCommandCanExecute();
+        }
 
         public event Func<object, EventArgs, Task> Click;
 
@@ -49,11 +72,19 @@
         async Task OnTap()
         {
             
-            // With no subscriber a tap does nothing; with several handlers, each one runs, but
-            // only the Task of the last one is awaited.
+            // With no subscriber and no command a tap does nothing; with several handlers, each
+            // one runs, but only the Task of the last one is awaited.
             if (Click != null)
             { 
                 await Click(this, EventArgs.Empty);
+            }
+
+            // The command runs after the Click handlers, and only if it can still execute now.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -74,5 +105,27 @@
             set { SetValue(ImageSourceProperty, value); }
             get { return (ImageSource)GetValue(ImageSourceProperty); }
         }
+
+        public ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+            get { return (ICommand)GetValue(CommandProperty); }
+        }
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
+            get { return GetValue(CommandParameterProperty); }
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandCanExecute();
+        }
+
+        void UpdateCommandCanExecute()
+        {
+            IsEnabled = Command?.CanExecute(CommandParameter) ?? true;
+        }
     }
 }
